When a style has no theme provider there is no default theme to compare with, and asking whether Padding, Margins or Font should be serialized, or resetting any of them, fails with a NullReferenceException. A style without a theme still has well-defined defaults: the values it starts out with. In that situation a property should count as changed only when it differs from its starting value, and reset should bring that starting value back. Styles that do have a default theme must keep comparing with and resetting to the theme's values exactly as now.

The three properties in this class, Padding, Margins and Font, each have a ShouldSerialize method and a Reset method for the designer. All six take their idea of "default" from one place: they cast DefaultStyle to InputStyles and read the matching property from it. DefaultStyle is ThemeProvider?.DefaultTheme, so it deliberately yields null when there is no provider, and its comment says so. The six methods never follow up on that possibility.

Casting null to InputStyles succeeds, so the failure comes one step later, at the member access. ShouldSerializePadding reads the style's own Padding, then dereferences null and throws a NullReferenceException. ResetPadding throws before it assigns anything. The existing comment in ShouldSerializePadding admits that the cast and member access need a provider, so this is a known limitation rather than a subtle one, and it applies equally to Margins and Font.

What makes this more than a crash to silence is that both methods owe the designer an answer. ShouldSerialize decides whether a value reaches the designer file, and Reset decides what the property becomes. Whatever the tooling does with an exception from either, it cannot learn the right answer from it. So I first have to settle what "default" means for a style with no theme behind it.

The constructor already contains the natural answer. It sets Padding and Margins to Thickness.Empty and Font to null as starting values. If nobody touches an unthemed style, those are the values it holds, and a fresh one built the same way holds them again. A property equal to its starting value therefore has nothing worth writing, and a property that differs must be written or it is lost. Reset should return to the same value, so that right after a reset ShouldSerialize says false.

Simpler options are worse. Returning false whenever the default style is missing would stop the exception but silently drop a padding the user really set. Returning true would write all three properties for every untouched style. Making Reset do nothing without a theme would leave a command that appears to work and has no effect. Each of these hides the failure and gives a wrong answer in an ordinary case.

Making DefaultStyle itself return some substitute style is also unattractive. It is a protected override whose type is BaseStyle, and the base class probably consults it for its own purposes, where null may carry meaning. InputStyles is abstract as well, so there is no neutral instance to hand back. I leave the member's behaviour alone and only bring its comment up to date.

Instead, I give each property a private baseline that both of its methods share: the default theme's value when there is a default style, the starting value otherwise. Sharing it matters, because the comparison and the reset have to agree on the default; computing it separately in each method would let them drift apart. The starting values become named static fields used by the constructor as well as by the baselines, so a later change to a starting value cannot leave the fallback behind.

Take an unthemed style that has just been constructed. Padding is Thickness.Empty. Today ShouldSerializePadding throws; with the baseline it compares Thickness.Empty with Thickness.Empty and returns false. Now set Padding to four units on every side. Today it still throws; afterwards the comparison is four units against Thickness.Empty, so it returns true and the value is kept. ResetPadding then puts Thickness.Empty back, where today it throws and leaves the four units in place.

For a themed style the results do not move. If the default theme's Margins are two units on every side and the style's Margins are Thickness.Empty, ShouldSerializeMargins returns true under both the present lines and the new ones, and ResetMargins assigns two units in both. I keep the direct cast to InputStyles rather than a type test, so a default style of an unrelated type still raises an InvalidCastException instead of quietly falling back to the starting values.

Font needs a little care because null is a legitimate value for it. A default theme may well have a null Font, and the baseline must then report that null as the theme's answer. That is why the decision hangs on whether the default style is missing, not on whether the value read from it is null. For an unthemed style with Font still null, Equals receives two nulls and returns true, so ShouldSerializeFont returns false; any assigned font makes it return true. The same check covers a provider that exists but has no default theme, since DefaultStyle is null in that case too.

ButtonBaseStyles, CheckBoxBaseStyles, LabelStyles and TextBoxStyles all derive from this class, so the protected signatures stay as they are and the new members are private. One thing still to be checked is whether a descendant assigns its own Padding or Font while it is being constructed. If it does, an unthemed instance would report that value as changed, which errs towards writing it out, and a reset would go to the starting value set here. Neither loses data on save, and both improve on an exception.

A test should build a concrete style without a provider and pin, for each of the three properties, that ShouldSerialize is false at the starting value, true after an assignment, and false again after Reset. A second group should use a provider whose default theme has a non-empty Padding and a non-null Font, and confirm that comparison and reset follow the theme rather than the starting values. A last case worth having is a default theme with a null Font against a style with a font set, where Reset must yield null. Since the methods are protected, the tests probably need a small derived class or TypeDescriptor to reach them.

@@ -14,6 +14,12 @@
     /// </summary>
     public abstract class InputStyles : BaseC1FrameworkStyle
     {
+        // Values every style starts with. They also serve as the defaults for comparing and
+        // resetting when there is no default theme to ask.
+        private static readonly Thickness InitialPadding = Thickness.Empty;
+        private static readonly Thickness InitialMargins = Thickness.Empty;
+        private static readonly Font InitialFont = null;
+
         /// <summary>
         /// Base for every input control style. Subclasses pass the full list of styled properties,
         /// so each property they expose through GetProperty and SetProperty must be declared in
@@ -25,10 +31,11 @@
             // before any subclass builds its child styles.
             Root = root;
             // Starting values. ShouldSerialize compares against the theme's default style, so
-            // these only reach the designer file when they differ from that default.
-            Padding = Thickness.Empty;
-            Margins = Thickness.Empty;
-            Font = null;
+            // these only reach the designer file when they differ from that default. Without a
+            // default theme they are the default themselves and are not written.
+            Padding = InitialPadding;
+            Margins = InitialMargins;
+            Font = InitialFont;
         }
 
         /// <summary>
@@ -44,17 +51,28 @@
 
         protected bool ShouldSerializePadding()
         {
-            // Padding is written by the designer only when it differs from the theme default.
-            // DefaultStyle is null when there is no theme provider, so this cast and member access
-            // need a provider.
-            return !Equals(Padding, ((InputStyles)DefaultStyle).Padding);
+            // Padding is written by the designer only when it differs from the theme default, or
+            // from the starting value when there is no default theme.
+            return !Equals(Padding, BaselinePadding);
         }
 
         protected void ResetPadding()
         {
             // Reset copies the theme default's value instead of clearing it, so the reset value
-            // tracks the current default theme.
-            Padding = ((InputStyles)DefaultStyle).Padding;
+            // tracks the current default theme. Without one the starting value is restored.
+            Padding = BaselinePadding;
+        }
+
+        /// <summary>
+        /// The padding that counts as unchanged: the default theme's, or the starting value.
+        /// </summary>
+        private Thickness BaselinePadding
+        {
+            get
+            {
+                var defaults = (InputStyles)DefaultStyle;
+                return defaults is null ? InitialPadding : defaults.Padding;
+            }
         }
 
         /// <summary>
@@ -70,12 +88,24 @@
 
         protected bool ShouldSerializeMargins()
         {
-            return !Equals(Margins, ((InputStyles)DefaultStyle).Margins);
+            return !Equals(Margins, BaselineMargins);
         }
 
         protected void ResetMargins()
         {
-            Margins = ((InputStyles)DefaultStyle).Margins;
+            Margins = BaselineMargins;
+        }
+
+        /// <summary>
+        /// The margins that count as unchanged: the default theme's, or the starting value.
+        /// </summary>
+        private Thickness BaselineMargins
+        {
+            get
+            {
+                var defaults = (InputStyles)DefaultStyle;
+                return defaults is null ? InitialMargins : defaults.Margins;
+            }
         }
 
         /// <summary>
@@ -91,17 +121,30 @@
 
         protected bool ShouldSerializeFont()
         {
-            return !Equals(Font, ((InputStyles)DefaultStyle).Font);
+            return !Equals(Font, BaselineFont);
         }
 
         protected void ResetFont()
         {
-            Font = ((InputStyles)DefaultStyle).Font;
+            Font = BaselineFont;
         }
 
         /// <summary>
-        /// The fallback for every comparison and reset in this class. It is null when ThemeProvider
-        /// is null.
+        /// The font that counts as unchanged: the default theme's, which may be null, or the
+        /// starting value.
+        /// </summary>
+        private Font BaselineFont
+        {
+            get
+            {
+                var defaults = (InputStyles)DefaultStyle;
+                return defaults is null ? InitialFont : defaults.Font;
+            }
+        }
+
+        /// <summary>
+        /// The first choice for every comparison and reset in this class. It is null when
+        /// ThemeProvider is null; the starting values are used as the defaults then.
         /// </summary>
         protected override BaseStyle DefaultStyle => ThemeProvider?.DefaultTheme;
     }
